The PvP section of the profile popup turns scores into whole numbers in different ways. A last-season score of 1999.6 reads "2000", although its badge is chosen from 1999.6. A negative current score is printed as negative, although the code sets out to treat it as zero. The current, highest and last-season scores should all be rounded down and never fall below 0, so players don't see a score they never reached.

Three labels show PvP scores, and each has its own rule. The current score goes through a float cast and `Mathf.FloorToInt`, the highest rating is cast to `int`, and the last-season score is formatted with `ToString("0")`. That format rounds to the nearest whole number, so it can show a point the player never earned. The current score has a different fault. `scoreDbl` is read and clamped to zero, but both the badge switch and the label then use `playerData.PvPInfo.ELOScore` directly, so the clamp has no effect.

Example values show the spread. A score of 1999.6 gives "1999" for the current and highest labels but "2000" for last season, right beside a badge that `Converter.EloScoreToRank` picks from the unrounded 1999.6. If a rank starts at a whole number such as 2000, the label claims the higher rank while the badge shows the lower one. I infer that the thresholds are whole numbers; that is worth checking in `Converter`. A score of -12.4 gives "-13" for the current label and "-12" for the other two. With the new rule, 1999.6 reads "1999" and -12.4 reads "0" in all three places.

The smallest fix would pass `scoreDbl` to the current label and floor the last-season value where it stands. That would still leave separate rules free to drift apart again, so I prefer one small private method, `FormatPvpScore`, which clamps and floors for all three labels. It makes the local clamp redundant, so `scoreDbl` goes. Rounding down is the right direction because the current and highest labels already do it for positive scores, and because a floored score never crosses a whole-number threshold that the real score has not reached. The badges keep receiving the raw scores, so rank selection does not change.

I floor the double directly with `System.Math.Floor` instead of keeping the float cast. Near 2000 a float cannot tell 1999.99999 from 2000, so the present current-score line would show "2000" for it; flooring the double gives "1999". Writing `System.Math` in full avoids a new using directive. Formatting the floored value with "0" is safe because no fraction is left to round, and it also avoids a cast to int. The highest rating is still read with `double.Parse`, inside the same check for a missing or empty value, so only a negative rating looks different there.

The character page opens the popup through `info.Show()`, and that call stays as it is. The visible differences are limited to these labels: last-season scores whose fraction used to round up, negative scores, and the rare current score that the float cast pushed upward. A test should pin 1999.6 to "1999", 1999.99999 to "1999", 2000 to "2000", and 0 and -12.4 to "0" for every label. It should also confirm that the last-season badge still follows the unrounded score. The comment beside the last-season label describes the old format, so it has to change with the behaviour.

@@ -110,6 +110,19 @@
 		pvpDefTeamGrid.Reposition();
 	}
 	
+	/// <summary>
+	/// Text of a PvP score as every score label of the popup shows it. The score is rounded down,
+	/// so the label never shows a point the player has not reached, and a negative score shows
+	/// "0". For example, 1999.6 gives "1999".
+	/// </summary>
+	static string FormatPvpScore(double score)
+	{
+		if (score < 0)
+			score = 0;
+		// Floors the double itself, because a cast to float could already round it up.
+		return System.Math.Floor(score).ToString("0");
+	}
+
 	public void Show()
 	{
         // Lazy setup: the first Show builds the icons, and later calls reuse them.
@@ -160,10 +173,6 @@
 		}
 		
 		// pvp
-		double scoreDbl = playerData.PvPInfo.ELOScore;
-		if (scoreDbl.CompareTo(0) < 0)
-			scoreDbl = 0;
-
         switch (Converter.EloScoreToRank(playerData.PvPInfo.ELOScore))
         {
             // The default label falls through to D, so NONE and any unlisted rank show the D
@@ -176,8 +185,8 @@
             case PvPData.ERank.A: pvpRank.spriteName = "PVPIcon_Back_A"; break;
             case PvPData.ERank.S: pvpRank.spriteName = "PVPIcon_Back_S"; break;
         }
-        // Floors the score for display; for example, 1234.9 shows "1234".
-        pvpScore.text = Mathf.FloorToInt((float)playerData.PvPInfo.ELOScore).ToString();
+        // Floors the score for display; for example, 1234.9 shows "1234" and -5 shows "0".
+        pvpScore.text = FormatPvpScore(playerData.PvPInfo.ELOScore);
 
 		// The defence team is chosen by the team id in the player's local settings.
 		PlayerBattleTeam playerPvpDefTeam = playerData.battleTeams[playerData.localSetting.PVP_DEF_TeamID];
@@ -296,7 +305,7 @@
 				// "1875". A missing or empty value shows "0".
 				if (pvpMeta["highest_rating"] != null && !string.IsNullOrEmpty(pvpMeta["highest_rating"].Value))
 				{
-					highestPvpScore.text = ((int)double.Parse(pvpMeta["highest_rating"].Value)).ToString();
+					highestPvpScore.text = FormatPvpScore(double.Parse(pvpMeta["highest_rating"].Value));
 				}
 				else
 				{
@@ -321,8 +330,9 @@
 			}
 		}
 		lastPvpRanking.text = MainGameController.RunningGame.pvpLastSeasonRank.ToString();
-		// The "0" format prints the last-season score with no decimals.
-		lastPvpScore.text = MainGameController.RunningGame.pvpLastSeasonScore.ToString("0");
+		// The last-season score is floored like the other scores, so it cannot read higher than
+		// the score the badge below is chosen from.
+		lastPvpScore.text = FormatPvpScore(MainGameController.RunningGame.pvpLastSeasonScore);
         switch (Converter.EloScoreToRank(MainGameController.RunningGame.pvpLastSeasonScore))
         {
             default:
